Before the stalk has any dry mass, the stalk sucrose content comes out as NaN or infinity, because sucrose mass is divided by a zero dry mass. The content should instead be reported as zero in that case. This keeps early-season output usable and stops undefined values reaching later strategies and checks.

At the end of Estimate, StalkSucroseContent is computed as states1.StalkSucroseMass / states1.StalkDryMass, and nothing guards the divisor. The comment beside it already notes that a zero StalkDryMass yields infinity or NaN under double division. Early in a crop, before stalks form, dry mass is zero, so this case is normal and not exotic. The rest of Estimate copes with zero: the quadratic branch gives sm = 0, rt becomes minus the starting structural mass, and the structural increment is floored at 0. The ratio is the only place that breaks.

I want the content reported as 0 whenever dry mass is zero or negative, and the division kept otherwise. Without stalk mass there is no stalk whose sucrose fraction could be reported, so zero is the natural value. Zero is also probably inside the range that the post-condition check applies to StalkSucroseContent, while NaN and infinity are not. I could substitute a tiny divisor or floor the dry mass the way drmf is floored. That would still produce huge ratios whenever sucrose mass is positive, so an explicit branch is clearer. I write the test as "dry mass <= 0 gives 0, otherwise divide". That way a NaN dry mass fails the comparison and still propagates as NaN, and a genuinely broken input is not hidden behind a plausible zero.

Some examples. With dry mass 0 and sucrose mass 0, today's code gives 0/0 = NaN, and the new code gives 0. With dry mass 0 and a sucrose mass of 0.2 (all of a positive biomass rate went to sucrose), today's code gives +infinity, and the new code gives 0. With dry mass 20 and sucrose mass 6, both versions give 0.3. A negative dry mass used to give a negative or signed-infinite content, and now gives 0.

The sucrose mass assignment must still come first, and the comment explaining that order stays, updated to describe the zero case. The Estimate summary gains a sentence so that callers know about the zero rule. Tests should pin the three cases: zero dry mass yields 0, a positive dry mass yields the plain ratio, and a NaN dry mass still yields NaN.

@@ -738,7 +738,8 @@
         /// Reads mean temperature, SWDF2, the stalk dry mass in states1, and StalkStructuralMass
         /// and StalkSucroseMass from states as starting values. Writes both increments to rates and
         /// the three stalk states to states1. It checks no inputs itself; that is left to
-        /// TestPreConditions.
+        /// TestPreConditions. When the stalk dry mass in states1 is zero or negative, the sucrose
+        /// content is reported as 0 rather than as the undefined ratio.
         /// </summary>
         public void Estimate(
             Rates rates,
@@ -812,9 +813,17 @@
             rates.StalkSucroseMassIncrement = Math.Max(rates.StalkBiomassRate - rates.StalkStructuralMassIncrement, 0);
             states1.StalkSucroseMass = states.StalkSucroseMass + rates.StalkSucroseMassIncrement;
             // Divides the sucrose mass written on the line above by the new dry mass, so these two
-            // lines must stay in this order. A zero StalkDryMass yields infinity or NaN under
-            // double division.
-            states1.StalkSucroseContent = states1.StalkSucroseMass / states1.StalkDryMass;
+            // lines must stay in this order. Before any stalk dry mass exists (zero or negative)
+            // the ratio is undefined, so the content is reported as 0 instead of infinity or NaN.
+            // A NaN StalkDryMass fails the comparison and still propagates through the division.
+            if (states1.StalkDryMass <= 0)
+            {
+                states1.StalkSucroseContent = 0;
+            }
+            else
+            {
+                states1.StalkSucroseContent = states1.StalkSucroseMass / states1.StalkDryMass;
+            }
             // Adds the clamped increment to the starting value in states. rt was already computed
             // from that same starting value, so the order of this line relative to the others does
             // not change rt.
